When a tablet refuses a document download, the message often points at the wrong cause. A change still waiting on the tablet, a local file that does not match, or a mismatched signing record are all reported as the document having changed on the PC. Deleted, replaced and tablet-disabled documents all read as "no longer ready", and a doubled entry in the PC's answer surfaces as a bare sequence error. Each refusal should state its actual cause and what to do next, and doubled entries should be refused as an ordinary store conflict. Which documents are accepted must not change.

The download makes two decisions that can refuse a document. The first looks at the PC's answer: is there a row, is there a file, and is the row still offered for signing. The second compares that row with the local one and decides whether replacing it is safe. Each decision is one long boolean expression with a single throw behind it, so whatever fails inside, the person holding the tablet reads the same sentence.

For the second decision that sentence is often untrue. `safeToReplace` also goes false when `HasLocalPendingChange` is true, when `existing.SignedAt` is null, or when a file on the tablet does not match its hash and size. In none of those cases has the PC necessarily changed anything, yet the text says "The document changed on the PC." Someone who trusts it looks at the PC while the thing that needs attention sits on the tablet.

The first decision is vague rather than wrong. A deleted document, a superseded one, one with `TabletDisabled` set and one whose file is simply absent from the answer all become "This document is no longer ready on the PC." Those situations have different follow-ups: a superseded document has a successor to look for, and a disabled one needs somebody at the PC to turn it back on.

Two smaller cases belong to the same problem. Both lookups in the PC's answer use `SingleOrDefault`, which throws `InvalidOperationException` on a second match, and its text is about sequences, not documents. And when the local row is missing, the message asks the user to open the document again, which is poor advice because the row that would be opened is not there. I want both to read like the other refusals.

I keep `StoreConflictException` as the single type for all of these and put the cause in the text. A refusal enum on the exception would give callers something to branch on, but that type lives elsewhere and nothing here calls for branching. The message is probably what the screen displays, so that is where the cause has to be. The one type that changes is the doubled entry, which moves from `InvalidOperationException` to `StoreConflictException`. Any caller that catches the former for this case would notice, and I think the new type is the honest one.

The order of the checks on the PC's answer matters more than it first appears. In the present condition the order is invisible because every branch ends in the same text. Once the texts differ, the first match wins. A PC that has disabled a document probably also leaves out its file, so testing the file early would hide the better explanation. I therefore test the deleted list first, then the missing row, then the state of the row, and only then the missing file.

Take an answer whose row has `Status` equal to `ReadyToSign`, `TabletDisabled` true, and no matching file. Under the present lines `file is null` already makes the condition true and the user reads "This document is no longer ready on the PC. Return to the department list and sync." Under the new lines the row is found, `DescribeNotReady` reaches the tablet check, and the text becomes "This document was turned off for tablets on the PC. Return to the department list and sync."

Within the row's own state I put superseded before disabled, because a replaced document may well carry both marks and the replacement is the more useful fact. A status other than `ReadyToSign` and the private draft flag share the existing "no longer ready" wording. That sentence is accurate for both, and a tablet user has nothing different to do in either case.

For the local comparison I turn the conditional expression into an if chain that sets a nullable `refusal`. The chain stays inside the method because it needs the loaded store, the file entry and the ownership together; moving it out would mean passing nearly everything the method holds. The part that compares only two document records does move out, into `DescribeSignedMismatch`, since it is pure and reads better as a sequence of named outcomes.

The acceptance rule has to survive this exactly. Every term in the old signed branch reappears negated: the signing time, the non-empty queue item, the valid payload hash, the positive size, and the equality of each with the incoming row. I write the size test as a negated `> 0` instead of `<= 0`, so that it refuses whatever the old comparison refused even if the property turns out to be nullable. The retained-pull check still runs only after the record comparison passes, and the two file checks still run only when the incoming row is unconfirmed and nothing is pending, so no extra file reading is introduced.

As a second example, take a local row with zero confirmations, an incoming row with zero confirmations, and a pending local change. Today `!HasLocalPendingChange(local, documentId)` is false, `safeToReplace` is false, and the text blames the PC. With the chain, the second branch is skipped because the incoming count is 0, the third one matches, and the message says that a change made on this tablet is still waiting to sync. The advice to sync before signing is the same, but now it follows from the reason given.

In the signed branch I separate a PC row with no `SignedAt` from one with a different signing. Both fail the old equality, but the first means the PC has no finished signing on record, while the second means two signings disagree. I do not add a test on the incoming confirmation count there, tempting as it is, because the old expression does not look at it in that branch and adding it would refuse documents that are accepted now. A local row with confirmations but an incomplete signing record gets its own sentence as well.

I leave the connection check between the row lookup and the comparison alone. "The sync connection changed. Open the document again." is true for both the certificate and the approval half of that condition, and the remedy is the same. The advice endings become two shared constants so the wording cannot drift between refusals, and the comments and method documentation have to follow, including the one that presents the `SingleOrDefault` failure as the intended handling of duplicates.

Tests should pin down one refusal per cause by type and by a distinctive part of the text: deleted, absent row, superseded, disabled, absent file, doubled entry, local row gone, pending change, each of the two file mismatches, and the signed cases. The disabled row without a file deserves its own case because it fixes the ordering. Alongside those, an unsigned refresh and a matching signed refresh must still save and return the updated row. Whether any existing test or screen compares against the old sentences still has to be checked, since several of them now appear only for the causes they truly describe or not at all.

@@ -1,6 +1,7 @@
 /*
  * Fetches one document from the paired PC, checks it against the local copy and saves the merged
- * result. It also checks a peer request's department access against the local store, and runs the
+ * result. A refused download names its cause and the next step in the exception message. The file
+ * also checks a peer request's department access against the local store, and runs the
  * invitation proof-recovery exchange with its integrity checks. The download holds two semaphores
  * in order: the pull gate around the whole call, then the workspace-settings gate around the local
  * load and save. Both the download and the access check hold asset ownership while they read or
@@ -20,8 +21,15 @@
     /// <summary>
     /// Returns null when this instance is the hub, no peer address is known, or the transport is
     /// unavailable. It throws when the peer rejects the request or when the document can no longer
-    /// be safely replaced.
+    /// be safely replaced. The messages are written for the person holding the tablet.
     /// </summary>
+    /// <exception cref="UnauthorizedAccessException">
+    /// The PC rejected the request; the message is the one the PC sent.
+    /// </exception>
+    /// <exception cref="StoreConflictException">
+    /// The PC no longer offers the document, its answer is incomplete or doubled, the connection
+    /// changed meanwhile, or the local copy cannot be replaced safely. The message says which.
+    /// </exception>
     public async Task<LANBEVIADocument?> DownloadDocumentAsync(Guid documentId, CancellationToken cancellationToken = default)
     {
         if (_isHub || !HasPeerAddress) return null;
@@ -60,17 +68,24 @@
             // An unsuccessful response is surfaced as an access failure carrying the server's
             // message.
             if (!response.Success) throw new UnauthorizedAccessException(response.Message);
-            // SingleOrDefault throws if the response holds two entries with this id, so duplicates
-            // fail rather than picking one.
+            // Two entries with this id are refused rather than picking one. Checking first keeps
+            // the SingleOrDefault calls below from failing with a bare sequence error.
+            if (response.Data?.Documents.Count(entry => entry.Id == documentId) > 1 ||
+                response.Files.Count(entry => entry.DocumentId == documentId) > 1)
+                throw new StoreConflictException("The PC sent this document more than once." + SyncFromListAdvice);
             var incoming = response.Data?.Documents.SingleOrDefault(entry => entry.Id == documentId);
             var file = response.Files.SingleOrDefault(file => file.DocumentId == documentId);
-            // Both the metadata and the file must be present, and the document must still be
-            // ReadyToSign, enabled for tablets, not a private draft, not superseded and not listed
-            // as deleted.
-            if (incoming is null || file is null || incoming.Status != DocumentStatus.ReadyToSign ||
-                incoming.TabletDisabled || incoming.IsPrivateDraft || incoming.SupersededByDocumentId is not null ||
-                response.Data!.DeletedDocumentIds.Contains(documentId))
-                throw new StoreConflictException("This document is no longer ready on the PC. Return to the department list and sync.");
+            // The first match decides the message, so the more telling causes come first. The
+            // missing file is last: a document withdrawn on the PC may also arrive without one.
+            if (response.Data?.DeletedDocumentIds.Contains(documentId) == true)
+                throw new StoreConflictException("This document was deleted on the PC." + SyncFromListAdvice);
+            if (incoming is null)
+                throw new StoreConflictException("The PC no longer lists this document for this tablet." + SyncFromListAdvice);
+            var notReady = DescribeNotReady(incoming);
+            if (notReady is not null)
+                throw new StoreConflictException(notReady + SyncFromListAdvice);
+            if (file is null)
+                throw new StoreConflictException("The PC did not send the file for this document." + SyncFromListAdvice);
             // Taken only after the network round trip, so the pull does not hold the settings gate
             // while waiting on the peer.
             await _workspaceSettingsGate.WaitAsync(cancellationToken);
@@ -84,29 +99,43 @@
                 var local = await store.LoadAsync(cancellationToken);
                 // The download only refreshes a row that already exists locally; it never adds a
                 // new document.
-                var existing = local.Documents.SingleOrDefault(row => row.Id == documentId) ?? throw new StoreConflictException("The local document changed. Open it again.");
+                var existing = local.Documents.SingleOrDefault(row => row.Id == documentId) ?? throw new StoreConflictException("This document is no longer on this tablet." + SyncFromListAdvice);
                 if (fingerprintSnapshot != PeerCertificateFingerprint || approvalSnapshot != PeerApprovalToken)
                     throw new StoreConflictException("The sync connection changed. Open the document again.");
-                // If the local copy already has confirmations, the incoming copy must carry the
-                // same signing time, the same non-empty queue item, and a matching payload hash
-                // and size, plus a compatible retained pull. Otherwise the incoming copy must be
-                // unconfirmed, no local change may be pending, and both local files must match the
-                // PC's content and template hashes and sizes.
-                var safeToReplace = existing.Confirmations.Count > 0
-                    ? existing.SignedAt is not null && existing.SignedAt == incoming.SignedAt &&
-                      existing.LastSignedQueueItemId != Guid.Empty &&
-                      existing.LastSignedQueueItemId == incoming.LastSignedQueueItemId &&
-                      LanSecurity.IsValidDeviceKey(existing.SignedPayloadHash) && existing.SignedPayloadSizeBytes > 0 &&
-                      string.Equals(existing.SignedPayloadHash, incoming.SignedPayloadHash, StringComparison.OrdinalIgnoreCase) &&
-                      existing.SignedPayloadSizeBytes == incoming.SignedPayloadSizeBytes &&
-                      await IsCompatibleRetainedPullAsync(
-                          existing, incoming, file, local, cancellationToken,
-                          IsDeliveredPendingLayoutUpdate(existing, incoming, local, response.Data!), ownership)
-                    : incoming.Confirmations.Count == 0 && !HasLocalPendingChange(local, documentId) &&
-                      await MatchesSigningFileAsync(existing.WorkingCopyPath, file.ContentHash, file.SizeBytes, ownership, cancellationToken) &&
-                      await MatchesSigningFileAsync(existing.UnsignedCopyPath, file.TemplateHash, file.TemplateBytes, ownership, cancellationToken);
-                if (!safeToReplace)
-                    throw new StoreConflictException("The document changed on the PC. Return to the department list and sync before signing.");
+                // Stays null only when the local copy can be replaced safely; otherwise it holds
+                // the cause shown to the user.
+                string? refusal = null;
+                if (existing.Confirmations.Count > 0)
+                {
+                    // The local copy already has confirmations, so both sides must describe the
+                    // same signing before the retained pull is checked for compatibility.
+                    refusal = DescribeSignedMismatch(existing, incoming);
+                    if (refusal is null && !await IsCompatibleRetainedPullAsync(
+                            existing, incoming, file, local, cancellationToken,
+                            IsDeliveredPendingLayoutUpdate(existing, incoming, local, response.Data!), ownership))
+                        refusal = "The signed copy on this tablet does not fit the version on the PC." + SyncFromListAdvice;
+                }
+                // Without local confirmations the incoming copy must be unconfirmed, no local
+                // change may be pending, and both local files must match the PC's content and
+                // template hashes and sizes. The files are read last because that is the slow part.
+                else if (incoming.Confirmations.Count != 0)
+                {
+                    refusal = "This document already has confirmations on the PC." + SyncFromListAdvice;
+                }
+                else if (HasLocalPendingChange(local, documentId))
+                {
+                    refusal = "A change to this document made on this tablet is still waiting to sync." + SyncBeforeSigningAdvice;
+                }
+                else if (!await MatchesSigningFileAsync(existing.WorkingCopyPath, file.ContentHash, file.SizeBytes, ownership, cancellationToken))
+                {
+                    refusal = "The document file on this tablet does not match the one on the PC." + SyncBeforeSigningAdvice;
+                }
+                else if (!await MatchesSigningFileAsync(existing.UnsignedCopyPath, file.TemplateHash, file.TemplateBytes, ownership, cancellationToken))
+                {
+                    refusal = "The unsigned original on this tablet does not match the one on the PC." + SyncBeforeSigningAdvice;
+                }
+                if (refusal is not null)
+                    throw new StoreConflictException(refusal);
                 // Local file paths and the delivery-pending flag are kept; every other field comes
                 // from the PC.
                 updated = incoming with { WorkingCopyPath = existing.WorkingCopyPath, UnsignedCopyPath = existing.UnsignedCopyPath, SignedCopyPath = existing.SignedCopyPath, OutputDeliveryPending = existing.OutputDeliveryPending };
@@ -137,6 +166,48 @@
         {
             _clientPullGate.Release();
         }
+    }
+
+    // Endings shared by the download refusals, so that the advice reads the same everywhere.
+    private const string SyncFromListAdvice = " Return to the department list and sync.";
+    private const string SyncBeforeSigningAdvice = " Return to the department list and sync before signing.";
+
+    /// <summary>
+    /// Returns why the PC's row can no longer be signed on a tablet, without the closing advice,
+    /// or null when it is ReadyToSign, enabled for tablets, not a private draft and not superseded.
+    /// </summary>
+    private static string? DescribeNotReady(LANBEVIADocument incoming)
+    {
+        // A replaced document may also be disabled; the replacement is the more useful cause.
+        if (incoming.SupersededByDocumentId is not null)
+            return "This document was replaced by another one on the PC.";
+        if (incoming.TabletDisabled)
+            return "This document was turned off for tablets on the PC.";
+        if (incoming.Status != DocumentStatus.ReadyToSign || incoming.IsPrivateDraft)
+            return "This document is no longer ready on the PC.";
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the signing recorded on a confirmed local row with the one on the PC's row.
+    /// Returns the full refusal message, or null when both carry the same signing time, the same
+    /// non-empty queue item, and a matching payload hash and size.
+    /// </summary>
+    private static string? DescribeSignedMismatch(LANBEVIADocument existing, LANBEVIADocument incoming)
+    {
+        // An incomplete local record cannot be compared with anything.
+        if (existing.SignedAt is null || existing.LastSignedQueueItemId == Guid.Empty ||
+            !LanSecurity.IsValidDeviceKey(existing.SignedPayloadHash) || !(existing.SignedPayloadSizeBytes > 0))
+            return "The signing record for this document on this tablet is incomplete." + SyncFromListAdvice;
+        if (incoming.SignedAt is null)
+            return "This document is signed on this tablet, but the PC has no finished signing for it." + SyncFromListAdvice;
+        if (existing.SignedAt != incoming.SignedAt ||
+            existing.LastSignedQueueItemId != incoming.LastSignedQueueItemId)
+            return "The PC holds a different signing of this document than this tablet." + SyncFromListAdvice;
+        if (!string.Equals(existing.SignedPayloadHash, incoming.SignedPayloadHash, StringComparison.OrdinalIgnoreCase) ||
+            existing.SignedPayloadSizeBytes != incoming.SignedPayloadSizeBytes)
+            return "The signed file recorded on the PC is not the one signed on this tablet." + SyncFromListAdvice;
+        return null;
     }
 
     /// <summary>
